A screen derived from ItemScreen can only offer as many entries as its grid has cells. With the default four by four grid, the seventeenth entry and everything after it is silently dropped: it is never drawn and can never be picked. Longer lists should be split into pages the player can move between with the pointer, with a visible indication of the current page, and picking an item on any page must trigger that item's own entry. Screens whose lists fit the grid should look and behave as they do now. Loading a screen's content a second time should also show its items again instead of an empty grid.

The limit comes from the way LoadContent fills the grid. It walks rows and cols once, and while index is below count it puts a new ItemEntry in each cell. When the cells run out the loop ends, whatever is left in menuEntries. Nothing fails, so a subclass that fills a long list gets a screen that looks complete but is not.

Twenty entries on the default grid make this concrete. There are 16 cells, so entries 0 to 15 get one and index stops at 16. Entries 16 to 19 have no cell. The pointer scan in HandleInputCursor runs from 0 to itemEntries.Length - 1, which is 15, so selectedEntry can never name them. In Draw, GetPosition gives them Vector2.Zero because no cell matches their index.

A second weakness sits in the same loop. index is a field, and LoadContent never sets it back. With six entries it stands at 6 after the first load. If the method runs again, the arrays are created afresh, the test 6 < 6 is false for every cell, and the grid stays null throughout. Any paging scheme has to work out its own starting point, so the field can go and this problem goes with it.

A subclass can already raise rows and cols before loading, but that only moves the limit, and with 100-pixel cells the screen soon runs out of room. Shrinking the cells would disturb every layout that relies on imgWidth and imgHeight. Pages keep the grid, its cell size and its offsets exactly as each screen chose them, so I prefer them.

The central decision is what an index means once there are several pages. I keep selectedEntry as an index into menuEntries, because OnSelectEntry receives it and subclasses probably use it to look up their own data. The two-argument GetEntry therefore returns col + row * cols + pageStart. Since the one-argument GetEntry and GetPosition both search the grid by comparing against that value, they follow the visible page without changing their loops. SetEntry gets the same offset, so the value rebuilt in Update agrees with the scan.

With twenty entries, pageCount becomes (20 + 15) / 16, which is 2. On the second page pageStart is 16, row 0 holds entries 16 to 19 and the other twelve cells are null. A pick at row 0, col 2 gives 2 + 0 + 16 = 18, and GetPosition(18) gives (700, 200) with the default offsets. While that page is up, entry 0 has no cell, so GetEntry(0) returns null and GetPosition(0) returns Vector2.Zero, just as indexes without a cell do today.

For six entries pageCount is 1 and pageStart is 0. Every formula reduces to the present one: row 1, col 1 is still entry 5, and the scan still covers 0 to 15. The page controls return at once when there is a single page, both for input and for drawing, so a screen that fits shows nothing new and treats a press as before. Exactly sixteen entries also stay on one page, because the count has to exceed the number of cells before a second page exists.

I create all the items during loading and let a page turn only place references in the grid. Creating them anew on every turn would also work, but it would throw away any state an item has gathered and would read menuEntries again later, when the list may have changed length. With the items made up front, count remains the snapshot it is now. The visible cost is that entries past the first page now also have their Texture read at load time.

For turning pages, the directional actions are tempting, since Actions.CursorLeft and its siblings already exist. Their names suggest they are also what moves the pointer, though, and then a player crossing the grid would flip pages by accident. Clicking a label with the same MenuSelect action that picks an item is unambiguous, so Prev and Next appear beneath the grid with the page number between them. Each label is present only when there is a page in that direction, and its place is fixed, so repeated presses on Next need no pointer movement.

The labels need one definition of their bounds shared by hit testing and drawing, otherwise the clickable area drifts from the text. GetPagerBounds measures the label and aligns it to the grid's width, ten pixels below the last row, which is y = 610 with the default values. When the title is empty the items are drawn 50 pixels left and 25 up, so the labels shift by the same amount. cursor.Intersects is given each item's BoundingRectangle today, which is probably an XNA Rectangle, so I pass it the same type; that is worth confirming when building.

A press that turns the page must not also pick something. HandleInput therefore tries the labels first and skips HandleInputCursor for that frame if the page turned. This matters for a further reason: the new page's items may not have been drawn yet, and their bounds probably settle only once they are. The price is that a MenuCancel arriving in the very same frame as such a press is not handled through HandleInputCursor, while the gamepad back checks still run. I accept that.

Some state belongs to a page and has to move with it. Turning a page puts currentRow and currentCol back to 0 and sets selectedEntry to -1, so nothing stays selected from the page just left. The selected array is zeroed whenever a page is placed, and lastColRow is recomputed from the page on view. I leave currentRow and currentCol alone on the initial load, because a subclass may set them beforehand and loading does not touch them now.

A grid with no cells needs thought as well, because the page count divides by the grid's length. Such a screen loads without complaint today, so I perform the division only when the grid has at least one cell, and otherwise keep a single page.

Tests should pin the boundaries: sixteen entries give one page and no labels, seventeen give two, and the second then has one filled cell. They should check that a pick on the second page reaches the matching menu entry, that Prev is absent on the first page and Next on the last, and that one press never both turns a page and picks an item. Loading twice should leave the first page filled both times. Finally, a six-entry screen should give the same index and position for each cell as it does now.

@@ -1,8 +1,10 @@
 /*
  * Lays out a screen's menu entries as a grid of item images. The pointer cursor can hover over an
- * item and pick it, and the grid is drawn with a title and button hints. LoadContent copies each
- * entry's texture into a new grid cell in row-major order, so cell (row, col) stands for menu
- * entry col + row * cols, and the list must be filled before it runs. Update and Draw walk the
+ * item and pick it, and the grid is drawn with a title and button hints. LoadContent creates one
+ * item per menu entry, so the list must be filled before it runs. The items are shown one page at
+ * a time in row-major order: cell (row, col) stands for menu entry col + row * cols + pageStart.
+ * A list that does not fit on one page gets Prev and Next labels below the grid, which the
+ * pointer can click to turn the page. Update and Draw walk the
  * same grid and decide hover by intersecting the cursor with each cell's bounds. HandleInput maps
  * the cursor to an index and passes selections to the matching menu entry, while back and cancel
  * remove the screen from the manager.
@@ -97,10 +99,35 @@
 
         private Texture2D backgroundTexture;
         /// <summary>
-        /// Running position in menuEntries while LoadContent fills the grid; as a field it is not
-        /// reset at the start of that method.
-        /// </summary>
-        private int index;
+        /// One item for each menu entry captured at load, in menu order. The grid only holds
+        /// references to the items of the page on view, so items keep their state between pages.
+        /// </summary>
+        private ItemEntry[] allItems;
+
+        /// <summary>
+        /// The page on view, counted from 0, and the number of pages. A list that fits the grid
+        /// has one page and shows no page controls.
+        /// </summary>
+        private int currentPage = 0;
+        private int pageCount = 1;
+
+        /// <summary>
+        /// Menu index of the entry in the top left cell; 0 on the first page, 16 on the second page
+        /// of a 4 by 4 grid.
+        /// </summary>
+        private int pageStart = 0;
+
+        // The labels of the page controls
+        private const string previousLabel = "Prev";
+        private const string nextLabel = "Next";
+
+        // Where a page control sits along the width of the grid, from 0 (left) to 1 (right)
+        private const float pagerLeft = 0.0f;
+        private const float pagerCenter = 0.5f;
+        private const float pagerRight = 1.0f;
+
+        // Pixels between the bottom of the grid and the page controls
+        private const int pagerGap = 10;
 
         #endregion
 
@@ -158,28 +185,18 @@
             lastRow = rows - 1;
             lastCol = cols - 1;
 
-            // set up array in the correct order
-            for (int row = 0; row < rows; row++)
-            {
-                for (int col = 0; col < cols; col++)
-                {
-
-                    // Cells are filled row by row until the entries run out: with 6 entries on a 4
-                    // by 4 grid, row 0 holds entries 0-3, row 1 cols 0-1 hold 4 and 5, and the
-                    // other ten cells stay null.
-                    if (index < count)
-                    {
-                        selected[row, col] = 0;
-                        itemEntries[row, col] = new ItemEntry(menuEntries[index].Texture);
-                        index++;
-                    }
-
-                    else if (row == lastRow && itemEntries[row, col] == null && lastColRow == 0)
-                    {
-                        lastColRow = col - 1;
-                    }
-                }
-            }
+            // create the items of every page, in menu order
+            allItems = new ItemEntry[count];
+            for (int i = 0; i < count; i++)
+                allItems[i] = new ItemEntry(menuEntries[i].Texture);
+
+            // Rounded up, so a partly filled last page counts: 20 entries on a 4 by 4 grid make 2
+            // pages. A grid without cells keeps its single empty page.
+            pageCount = 1;
+            if (itemEntries.Length > 0 && count > itemEntries.Length)
+                pageCount = (count + itemEntries.Length - 1) / itemEntries.Length;
+
+            ShowPage(0);
 
 
 
@@ -203,7 +220,11 @@
         {
             // The cursor is updated first so the hit test that follows uses its newest position.
             cursor.HandleInput(input, screenBounds);
-            HandleInputCursor(input);
+
+            // A press that turns the page is used up by it, so it cannot also pick an item of the
+            // page that has just appeared.
+            if (!HandleInputPager(input))
+                HandleInputCursor(input);
 
             if (input.IsGamePadBackTriggered((int)ControllingPlayer))
                 OnBack(ControllingPlayer.Value);
@@ -214,10 +235,11 @@
 
         private void HandleInputCursor(InputManager input)
         {
-            // Scans every cell index from 0 to rows*cols - 1, and GetEntry(i) maps each index back
-            // to its cell. The first filled cell under the cursor wins. Each index checked without
-            // a hit resets selectedEntry to -1, so it ends at -1 when nothing is under the cursor.
-            for (int i = 0; i < itemEntries.Length; i++)
+            // Scans the menu indices of the page on view, rows*cols of them from pageStart on, and
+            // GetEntry(i) maps each index back to its cell. The first filled cell under the cursor
+            // wins. Each index checked without a hit resets selectedEntry to -1, so it ends at -1
+            // when nothing is under the cursor.
+            for (int i = pageStart; i < pageStart + itemEntries.Length; i++)
             {
                 if (GetEntry(i) != null && cursor.Intersects(GetEntry(i).BoundingRectangle))
                 {
@@ -311,6 +333,146 @@
 
         #endregion
 
+        #region Paging
+
+        private bool HasPreviousPage
+        {
+            get { return currentPage > 0; }
+        }
+
+        private bool HasNextPage
+        {
+            get { return currentPage < pageCount - 1; }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Places the items of one page in the grid, row by row until the entries run out. With 6
+        /// entries on a 4 by 4 grid, row 0 holds entries 0-3, row 1 cols 0-1 hold 4 and 5, and the
+        /// other ten cells are null.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            currentPage = page;
+            pageStart = page * itemEntries.Length;
+            lastColRow = 0;
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    // Already counted from pageStart, so this is an index into the whole menu.
+                    int entryIndex = GetEntry(row, col);
+
+                    selected[row, col] = 0;
+
+                    if (entryIndex < count)
+                    {
+                        itemEntries[row, col] = allItems[entryIndex];
+                    }
+                    else
+                    {
+                        // Clears what the page shown before may have left in this cell.
+                        itemEntries[row, col] = null;
+
+                        if (row == lastRow && lastColRow == 0)
+                            lastColRow = col - 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the given number of pages forward, or back when negative, and drops the selection
+        /// made on the page that is left.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            ShowPage(currentPage + step);
+
+            currentRow = 0;
+            currentCol = 0;
+            selectedEntry = -1;
+        }
+
+        /// <summary>
+        /// Turns the page when the select action is triggered with the cursor on one of the page
+        /// controls. Returns true if the page was turned.
+        /// </summary>
+        private bool HandleInputPager(InputManager input)
+        {
+            if (pageCount == 1 || !input.IsActionTriggered(Actions.MenuSelect))
+                return false;
+
+            if (HasPreviousPage && cursor.Intersects(GetPagerBounds(previousLabel, pagerLeft)))
+            {
+                TurnPage(-1);
+                return true;
+            }
+
+            if (HasNextPage && cursor.Intersects(GetPagerBounds(nextLabel, pagerRight)))
+            {
+                TurnPage(1);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Screen area of a page control, used both to draw it and to test the cursor against it.
+        /// </summary>
+        private Rectangle GetPagerBounds(string label, float align)
+        {
+            Vector2 size = mediumFont.MeasureString(label);
+            float x = xOffset + (GetGridWidth - size.X) * align;
+            float y = yOffset + GetGridHeight + pagerGap;
+
+            // Follows the shift that Draw gives the items when the title is empty.
+            if (menuTitle == "")
+            {
+                x -= 50;
+                y -= 25;
+            }
+
+            return new Rectangle((int)x, (int)y, (int)size.X, (int)size.Y);
+        }
+
+        /// <summary>
+        /// Draws the page controls and the page number below the grid. Draws nothing when all
+        /// items fit on one page.
+        /// </summary>
+        private void DrawPager(SpriteBatch spriteBatch)
+        {
+            if (pageCount == 1)
+                return;
+
+            if (HasPreviousPage)
+                DrawPagerLabel(spriteBatch, previousLabel, pagerLeft, true);
+
+            // Pages are counted from 1 for the player.
+            string pageNumber = (currentPage + 1) + " / " + pageCount;
+            DrawPagerLabel(spriteBatch, pageNumber, pagerCenter, false);
+
+            if (HasNextPage)
+                DrawPagerLabel(spriteBatch, nextLabel, pagerRight, true);
+        }
+
+        private void DrawPagerLabel(SpriteBatch spriteBatch, string label, float align, bool clickable)
+        {
+            Rectangle bounds = GetPagerBounds(label, align);
+
+            // Fades with the transition like the title, and turns yellow under the cursor.
+            Color color = new Color(255, 255, 255, TransitionAlpha);
+            if (clickable && IsActive && cursor.Intersects(bounds))
+                color = new Color(255, 255, 0, TransitionAlpha);
+
+            Hud.DrawShadowedString(spriteBatch, mediumFont, label, new Vector2(bounds.X, bounds.Y),
+                color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+        }
+
+        #endregion
+
         #region Update and Draw
 
         //-----------------------------------------------------------------------------
@@ -337,7 +499,7 @@
             }
 
             // Rebuilds selectedEntry from the grid position each frame as currentCol + currentRow
-            // * cols; at row 1, col 2 on a 4-column grid that is 6.
+            // * cols + pageStart; at row 1, col 2 on a 4-column grid that is 6 on the first page.
             SetEntry();
 
             InputManager.ResetMousePosition();
@@ -414,8 +576,9 @@
                 }
 
             }
-            // Copies each entry's grid position back into the entry, so menuEntries[i] and cell i
-            // share one location; GetPosition returns Vector2.Zero for an index outside the grid.
+            // Copies each entry's grid position back into the entry, so an entry on the current
+            // page shares the location of its cell; GetPosition returns Vector2.Zero for an entry
+            // that is not on this page.
             for (int i = 0; i < menuEntries.Count; i++)
                 menuEntries[i].Position = GetPosition(i);
 
@@ -437,6 +600,8 @@
             Hud.DrawShadowedString(spriteBatch, font, menuTitle, titlePosition, titleColor, 0.0f,
                 titleOrigin, titleScale, SpriteEffects.None, 0.0f);
 
+            DrawPager(spriteBatch);
+
             spriteBatch.End();
 
         }
@@ -481,8 +646,9 @@
         }
 
         /// <summary>
-        /// Finds the cell whose row-major index equals i by scanning the whole grid; with 4
-        /// columns, i = 9 is row 2, col 1, placed at (600, 400).
+        /// Finds the cell that shows menu entry i by scanning the whole grid; with 4 columns and
+        /// the first page on view, i = 9 is row 2, col 1, placed at (600, 400). An entry that is
+        /// not on the current page gives Vector2.Zero.
         /// </summary>
         public Vector2 GetPosition(int i)
         {
@@ -503,18 +669,19 @@
 
         public void SetEntry()
         {
-            selectedEntry = currentCol + currentRow * cols;
+            selectedEntry = GetEntry(currentRow, currentCol);
         }
 
         public int GetEntry(int row, int col)
         {
-            // This is col + row * cols, the same row-major index that LoadContent uses to fill
-            // the grid. Row 2, col 1 gives 1 + 2*4 = 9.
-            return col + row * cols;
-        }
-        /// <summary>
-        /// Returns the cell at row-major index i, which is null for unfilled cells and null when i
-        /// lies outside 0 to rows*cols - 1.
+            // The row-major index within the grid, counted from the first entry of the page on
+            // view, so the result is an index into the whole menu. Row 2, col 1 gives 1 + 2*4 = 9
+            // on the first page and 9 + 16 = 25 on the second page of a 4 by 4 grid.
+            return col + row * cols + pageStart;
+        }
+        /// <summary>
+        /// Returns the cell that shows menu entry i, which is null for unfilled cells and null when
+        /// i lies outside the current page, pageStart to pageStart + rows*cols - 1.
         /// </summary>
         public ItemEntry GetEntry(int i)
         {
